Assigning Geometry to a NetElement3D whose ID is set does not check that its record still exists in the temporary dataset. If the record has been deleted, the new shape can land on another element's record, while reading Geometry back gives null.

The element should be stored again in that case, with a fresh ID and Index, and no other record should be touched. A new element whose write fails must not end up with an ID or Index that points to nothing. The recordset should also be released when a write fails. Ordinary assignments keep their current results.

The Geometry property treats its two directions differently. The getter checks the result of SeekID and leaves its return value null when the record cannot be found. The setter takes ID >= 0 as proof that the record exists: it calls SeekID, drops the answer and goes straight to Edit, SetGeometry and Update. That is only safe while nobody has removed the record behind the element.

When the seek fails, the cursor does not stand on this element's record. I still have to check where the library leaves it, but on a freshly opened recordset it is probably the first record, or perhaps no valid one. In the first case another element's shape gets overwritten. In the second the write fails, and at best a stack trace appears in the output.

Take a dataset holding records 1, 2 and 3, and an element with ID 7 whose record is gone. With the present lines the assignment seeks 7, ignores the false result and writes the geometry to wherever the cursor is, probably record 1. The element keeps ID 7, so the next read seeks 7 again and returns null. The caller has damaged record 1 and still has no stored shape for its own element.

I see two sensible answers to a missing record: refuse the write, or store the element again. Refusing protects record 1, but the property still swallows the assigned geometry and reads back null. Storing it again matches what a property assignment promises, and the path for elements without a record already exists. So a missing record should turn the element back into one that has no record, and the ordinary append should follow.

Under the new lines the same example goes like this. The seek for 7 fails, m_id becomes -1, and the append runs with a RecordCount of 3. If it succeeds, ID becomes whatever the dataset hands out, say 8, and Index becomes 3. Records 1, 2 and 3 are untouched and the getter finds 8. An element with ID 2 whose record exists takes the same route as today: the seek succeeds, the geometry is replaced, and both ID and Index stay as they are.

Resetting m_id before the append matters for more than the branch. The attributes of a ServiceCenter take CenterID from this.ID, and the result types take their ID attribute from it too. Without the reset, a stored-again element would write the dead number 7 into its new row. With it, the row carries the same -1 that a first append writes today. I reset only when the seek fails, so an element that already has a negative ID keeps exactly that value for its attributes.

The append itself has a similar problem. Today m_index takes the record count before AddNew is tried, so a refused append still moves Index. After a refusal the code also carries on to the SetInt32 calls and Update, although there is no new record to work on. Index is used elsewhere, since NetInstance3D passes it to GetStatisticValue, so a position for a record that was never written is misleading.

There is also a gap between AddNew and Update. The present code copies GetID into m_id at once and only then fills in the remaining fields. If one of those calls throws, the element holds an ID for a record that may never have been finished. I keep the new ID and position in locals and hand them to the element only after Update has returned. A thrown error then leaves the element without a record, and the next assignment appends again.

I do not want to build on the return value of Update here, because the code never uses it and I would have to confirm what it means first. Waiting for the call to come back without an exception is enough to close the gap I can point to. The order of the library calls stays as it is: AddNew, GetID, the extra fields, then Update. That matters because the route ID has to be written into the same row before the update.

The recordset release is the third weakness. ReleaseRecordset stands at the end of the straight path, so any exception from Edit, AddNew or a field write jumps to the outer catch and leaves the dynamic recordset open. An inner try with a finally fixes that. The outer catch still logs the stack trace and swallows the error, and the outer finally still disposes the assigned geometry, so callers see the same error behaviour.

All of this is hard to fit into the setter as it stands, because the attribute switch sits several levels deep inside it. I prefer to give the setter only the decision, and to move editing, appending and attribute building into private methods. The NodeID and EdgeID writes are needed by both routes, so they can be one method too. The attribute values and type groups have to move across unchanged, including the StopIndex of 0, the ServiceDistance of 100 and the Cost of 0.

The choice of dataset from the parent's type is written out in the getter, the setter, GetRelateGeometry and UpdateMarkCaption. Finding a record again depends on all of them choosing the same dataset, so I want that rule in one private method as well. I keep the dereference of Parent without a new guard: the getter still throws without a parent, the setter still logs, and GetRelateGeometry keeps its own check. The inner Parent test in the setter goes away, because the dataset lookup before it has already needed the parent.

Callers need no changes. ControlNetStyleSettingFindServiceArea compares stored and current element IDs, so an element that has been stored again carries a different ID from that moment. That is unavoidable, because the old number no longer refers to anything. Code that keeps a copy of the number across an assignment probably needs a look, but for such an element the copy is already useless today. Assigning null still only sets ID to -1 and leaves any stored record in place.

A test should delete an element's record, assign a geometry, and check that the other records are unchanged, that ID names the added record, that Index equals the count before the append, and that the getter returns a shape. A second should replace the geometry of an existing record and check that ID, Index and RecordCount do not move. A BeginStop with RelatedID 12 should have NodeID 12 after both an append and a replacement, and a ResultRoute should carry its own record ID in the ID field. If a refused append can be provoked, ID should stay negative and Index should keep its old value.

@@ -3,7 +3,8 @@
  * that lives as a record in a temporary dataset. The owning NetInstance3D picks that dataset from
  * the parent's ElementType, so the parent must be set before the geometry or caption is read or
  * written. The Geometry getter finds the record by ID. The setter either edits that record or,
- * while ID is still -1, appends a new one and takes over its record ID and position. Setting
+ * while ID is still -1 or when its record is gone, appends a new one and takes over its record ID
+ * and position. Setting
  * Caption rewrites the text part of the stored geometry and then notifies the instance.
  */
 using System;
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Position of this element's record in its dataset, taken as the record count just before
-        /// the record was appended, so it is zero-based.
+        /// the record was appended, so it is zero-based. A failed append leaves it unchanged.
         /// </summary>
         private int m_index;
 
@@ -179,7 +180,7 @@
                 {
                     // The dataset comes from the parent's type, so all children of one parent
                     // share one dataset, and Parent must be non-null here.
-                    DatasetVector datasetVector = m_netInstance.GetTempDataset(this.Parent.ElementType); ;
+                    DatasetVector datasetVector = GetRecordDataset();
                     if (datasetVector != null)
                     {
                         using (Recordset recordset = datasetVector.GetRecordset(false, CursorType.Dynamic))
@@ -207,7 +208,7 @@
                     // to -1 in the else branch below. Any stored record is left in place.
                     if (value != null && m_netInstance != null)
                     {
-                        DatasetVector datasetVector = m_netInstance.GetTempDataset(this.Parent.ElementType);
+                        DatasetVector datasetVector = GetRecordDataset();
 
                         if (datasetVector == null)
                         {
@@ -220,117 +221,30 @@
                         {
                             Recordset recordset = datasetVector.GetRecordset(false, CursorType.Dynamic);
 
-                            // An element that already has a record gets its geometry replaced in
-                            // place. BeginStop and BeginEdge elements also rewrite their NodeID or
-                            // EdgeID field from RelatedID, which is -1 when no relation is set.
-                            if (this.ID >= 0)
+                            try
                             {
-                                recordset.SeekID(this.ID);
-                                recordset.Edit();
-                                recordset.SetGeometry(value);
-
-                                if (this.ElementType == Element3DType.BeginStop)
+                                // The ID only counts while its record can still be found. If the
+                                // record is gone, the element is detached and stored again below,
+                                // so that no other record is overwritten.
+                                if (this.ID >= 0 && !recordset.SeekID(this.ID))
                                 {
-                                    recordset.SetInt32("NodeID", this.RelatedID);
+                                    m_id = -1;
                                 }
-                                if (this.ElementType == Element3DType.BeginEdge)
+                                    
+                                if (this.ID >= 0)
                                 {
-                                    recordset.SetInt32("EdgeID", this.RelatedID);
+                                    EditRecord(recordset, value);
                                 }
-                                recordset.Update();
-                            }
-                            else
-                            {
-                                // New-record path, which needs the parent because the dataset is
-                                // chosen from its type.
-                                if (this.Parent != null && m_netInstance != null)
+                                else
                                 {
-                                    Dictionary<string, object> attributes = new Dictionary<string, object>();
-
-                                    // The attribute set depends on the element type. Stop-like
-                                    // types get StopID and StopIndex 0, the caption as alias and
-                                    // the type name. ServiceCenter gets the current negative ID as
-                                    // CenterID and a distance of 100. Result types get the
-                                    // negative ID, the name and a Cost of 0. TSPRoot, BarrierEdge
-                                    // and any other type get no attributes.
-                                    switch (this.ElementType)
-                                    {
-                                        case Element3DType.Stop:
-                                        case Element3DType.Service:
-                                        case Element3DType.Event:
-                                        case Element3DType.MTSPCenter:
-                                        case Element3DType.MTSPGoal:
-                                        case Element3DType.TSPBegin:
-                                        case Element3DType.TSPEnd:
-                                        case Element3DType.TSPBeginandEnd:
-                                        case Element3DType.TSPMiddle:
-                                        case Element3DType.BeginEdge:
-                                        case Element3DType.EndEdge:
-                                        case Element3DType.BeginStop:
-                                        case Element3DType.EndStop:
-                                        case Element3DType.Edge:
-                                        case Element3DType.NodeStop:
-                                        case Element3DType.BarrierStop:
-                                            attributes.Add("StopID", 0);
-                                            attributes.Add("StopIndex", 0);
-                                            attributes.Add("StopAlias", this.Caption);
-                                            attributes.Add("Type", this.ElementType.ToString());
-                                            break;
-                                        case Element3DType.ServiceCenter:
-                                            attributes.Add("CenterID", this.ID);
-                                            attributes.Add("CenterName", this.Caption);
-                                            attributes.Add("ServiceDistance", 100);//权重
-                                            attributes.Add("Type", this.ElementType.ToString());
-                                            break;
-                                        case Element3DType.ResultPoint:
-                                        case Element3DType.ResultRoute:
-                                        case Element3DType.ResultRegion:
-                                            attributes.Add("ID", this.ID);
-                                            attributes.Add("Name", this.Name);
-                                            attributes.Add("Cost", 0);//权重
-                                            attributes.Add("Type", this.ElementType.ToString());
-                                            break;
-                                        case Element3DType.TSPRoot:
-                                            break;
-                                        case Element3DType.BarrierEdge:
-                                            break;
-                                        default:
-                                            break;
-                                    }
-
-                                    // Taken before the append, so a dataset that already holds 4
-                                    // records gives this element Index 4.
-                                    m_index = recordset.RecordCount;
-                                    
-                                    // On success the new record ID replaces -1, so any later
-                                    // assignment goes to the edit branch above. If the append
-                                    // fails, ID stays negative.
-                                    if (recordset.AddNew(value, attributes))
-                                    {
-                                        m_id = recordset.GetID();
-                                    }
-
-                                    // The ID attribute was filled before the append with the
-                                    // negative ID. For routes it is overwritten here with the real
-                                    // record ID.
-                                    if (this.ElementType == Element3DType.ResultRoute)
-                                    {
-                                        recordset.SetFieldValue("ID", m_id);
-                                    }
-                                    if (this.ElementType == Element3DType.BeginStop)
-                                    {
-                                        recordset.SetInt32("NodeID", this.RelatedID);
-                                    }
-                                    if (this.ElementType == Element3DType.BeginEdge)
-                                    {
-                                        recordset.SetInt32("EdgeID", this.RelatedID);
-                                    }
-                                    // Commits the field values set after AddNew.
-                                    recordset.Update();
+                                    AppendRecord(recordset, value);
                                 }
                             }
-
-                            CommonToolkit.ReleaseRecordset(ref recordset);
+                            finally
+                            {
+                                // Released on the exception path as well.
+                                CommonToolkit.ReleaseRecordset(ref recordset);
+                            }
                         }
                     }
                     else
@@ -342,7 +256,8 @@
                 catch (Exception ex)
                 {
                     // Errors are logged with their stack trace and are not rethrown, so the caller
-                    // cannot tell whether the write happened, apart from checking ID.
+                    // cannot tell directly whether the write happened. After a failed append ID is
+                    // negative, after a failed edit it keeps its value.
                     Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
                 }
                 finally
@@ -509,6 +424,129 @@
         }
         #endregion 构造方法
 
+        #region 记录读写
+        /// <summary>
+        /// <para>获取保存该元素记录的临时数据集。</para>
+        /// </summary>
+        private DatasetVector GetRecordDataset()
+        {
+            // The parent's type selects the dataset, so Parent must be set before this is called.
+            return m_netInstance.GetTempDataset(this.Parent.ElementType);
+        }
+
+        /// <summary>
+        /// <para>替换当前记录的几何对象。</para>
+        /// </summary>
+        private void EditRecord(Recordset recordset, Geometry geometry)
+        {
+            // The caller has already moved the recordset to this element's record.
+            recordset.Edit();
+            recordset.SetGeometry(geometry);
+            WriteRelatedID(recordset);
+            recordset.Update();
+        }
+
+        /// <summary>
+        /// <para>追加一条新记录，成功后更新ID和位置。</para>
+        /// </summary>
+        private void AppendRecord(Recordset recordset, Geometry geometry)
+        {
+            // Taken before the append, so a dataset that already holds 4 records gives this
+            // element Index 4.
+            int position = recordset.RecordCount;
+
+            if (recordset.AddNew(geometry, BuildAttributes()))
+            {
+                int recordID = recordset.GetID();
+
+                // The ID attribute was filled before the append with the negative ID. For routes
+                // it is overwritten here with the real record ID.
+                if (this.ElementType == Element3DType.ResultRoute)
+                {
+                    recordset.SetFieldValue("ID", recordID);
+                }
+                WriteRelatedID(recordset);
+                recordset.Update();
+
+                // Taken over only after Update has returned, so an exception above leaves the
+                // element without a record instead of pointing to an unfinished one.
+                m_id = recordID;
+                m_index = position;
+            }
+        }
+
+        /// <summary>
+        /// <para>将关联的ID写入当前记录。</para>
+        /// </summary>
+        private void WriteRelatedID(Recordset recordset)
+        {
+            // Only BeginStop and BeginEdge store a relation. RelatedID is -1 when none is set.
+            if (this.ElementType == Element3DType.BeginStop)
+            {
+                recordset.SetInt32("NodeID", this.RelatedID);
+            }
+            if (this.ElementType == Element3DType.BeginEdge)
+            {
+                recordset.SetInt32("EdgeID", this.RelatedID);
+            }
+        }
+
+        /// <summary>
+        /// <para>根据元素类型生成新记录的属性。</para>
+        /// </summary>
+        private Dictionary<string, object> BuildAttributes()
+        {
+            Dictionary<string, object> attributes = new Dictionary<string, object>();
+
+            // Stop-like types get StopID and StopIndex 0, the caption as alias and the type name.
+            // ServiceCenter gets the current negative ID as CenterID and a distance of 100. Result
+            // types get the negative ID, the name and a Cost of 0. TSPRoot, BarrierEdge and any
+            // other type get no attributes.
+            switch (this.ElementType)
+            {
+                case Element3DType.Stop:
+                case Element3DType.Service:
+                case Element3DType.Event:
+                case Element3DType.MTSPCenter:
+                case Element3DType.MTSPGoal:
+                case Element3DType.TSPBegin:
+                case Element3DType.TSPEnd:
+                case Element3DType.TSPBeginandEnd:
+                case Element3DType.TSPMiddle:
+                case Element3DType.BeginEdge:
+                case Element3DType.EndEdge:
+                case Element3DType.BeginStop:
+                case Element3DType.EndStop:
+                case Element3DType.Edge:
+                case Element3DType.NodeStop:
+                case Element3DType.BarrierStop:
+                    attributes.Add("StopID", 0);
+                    attributes.Add("StopIndex", 0);
+                    attributes.Add("StopAlias", this.Caption);
+                    attributes.Add("Type", this.ElementType.ToString());
+                    break;
+                case Element3DType.ServiceCenter:
+                    attributes.Add("CenterID", this.ID);
+                    attributes.Add("CenterName", this.Caption);
+                    attributes.Add("ServiceDistance", 100);//权重
+                    attributes.Add("Type", this.ElementType.ToString());
+                    break;
+                case Element3DType.ResultPoint:
+                case Element3DType.ResultRoute:
+                case Element3DType.ResultRegion:
+                    attributes.Add("ID", this.ID);
+                    attributes.Add("Name", this.Name);
+                    attributes.Add("Cost", 0);//权重
+                    attributes.Add("Type", this.ElementType.ToString());
+                    break;
+                default:
+                    break;
+            }
+
+            return attributes;
+        }
+        #endregion 记录读写
+
         /// <summary>
         /// <para>获取关联结果，3D内容的几何对象。</para>
         /// </summary>
@@ -523,7 +561,7 @@
             {
                 if (this.Parent != null)
                 {
-                    DatasetVector datasetVector = m_netInstance.GetTempDataset(this.Parent.ElementType);
+                    DatasetVector datasetVector = GetRecordDataset();
 
                     if (datasetVector != null)
                     {
@@ -579,9 +617,9 @@
 
                 if (m_netInstance != null && this.ID >= 0)
                 {
-                    // Like the Geometry accessors, this needs Parent to be set so the right
-                    // dataset can be chosen.
-                    datasetVector = m_netInstance.GetTempDataset(this.Parent.ElementType);
+                    // The same dataset as in the Geometry accessors, so Parent must be set here
+                    // too.
+                    datasetVector = GetRecordDataset();
 
                     if (datasetVector != null)
                     {
